On the salary grid, a configured column's tooltip gives its field name, caption and description, but never says whether the user can type into it. When a cell refuses input, nobody can tell whether they lack the right to edit salaries, the column is a key or display field, or the column configuration keeps it closed. Show the edit state on its own line below the existing tooltip text, in plain English, with the reason when the column is read-only. The existing text, the editing rules and columns without a configuration row should stay as they are.

The tooltip of a configured column is built from five pieces joined without spaces: the field name, a separator from the string table, the caption, the literal "--DESC--" and the Description of the configuration row. That tells a user what the column is. It says nothing about whether the column accepts input, although the same pass over the columns settles exactly that a little further down, when it assigns AllowEdit.

Several different things can close a cell. If IsEdit_EmpSalary is false on the user's row, the grid's Editable option is set from a configured constant, which can shut every column at once. If isMaHoa is false on the configuration row, AllowEdit comes from one constant. If isMaHoa is true but the field name starts with EMP_ or GRID, it comes from another. To the person at the keyboard these all look the same: nothing happens on typing.

The tooltip is the natural place for the answer, because it is already the per-column help text and is already assigned on every run of ApplyColumnSettings. A message box on a refused keystroke would need a new event handler and would interrupt the user. A special back color would collide with the Color setting, which administrators already use for their own meaning. A further line of text costs nothing to those who do not need it.

The main obstacle is order. The tooltip is assigned at the top of the configured branch, before the color is handled and before AllowEdit is decided. Text produced at that point would describe the state the column had before this run, which is wrong whenever the settings change it. So I build the tooltip after both isMaHoa branches have finished, and read the result from the column itself.

Reading the column matters for a second reason. Each AllowEdit assignment compares a configured integer with zero, so the isMaHoa flag alone does not prove that a column is open. I could repeat those constant lookups in the tooltip code, but then two places would have to agree forever. Asking OptionsColumn.AllowEdit gives the effective answer whatever the constants hold. I also look at OptionsColumn.ReadOnly, since a column can allow its editor to open and still reject changes.

The grid-wide lock needs more care. I do not want to test Editable for every user, because a list form of this kind probably switches grid editing on and off as the user works, and a tooltip written while it happens to be off would then blame the wrong thing. I therefore start isGridLocked at false and set it only inside the branch for users without the right, straight after Editable receives its configured value. For everybody else it stays false and only the column decides.

In that branch I again take the outcome instead of assuming it. If the configured constant leaves Editable on, isGridLocked remains false and the tooltips go on to describe each column by itself. Saying that the right is missing as soon as IsEdit_EmpSalary is false would be simpler, but it would be untrue for an installation that configures the grid to stay open.

When the grid is locked, the missing right comes first as the reason, even for a column that the configuration would close anyway. It applies to the whole grid, and it is the first thing the user would have to get changed. Once the right is granted and the settings are applied again, the same column reports its own reason. Listing both at once would make the tooltip longer without helping with the next step.

Key and display fields have a trap. On a run where isMaHoa is true for such a field, the code writes a configured value back into drFind["isMaHoa"]. If that value is zero, as it probably is, the next run sees false and takes the other branch. The method is called from more than one part of the form, so repeated runs are realistic. A reason remembered from the branch taken would change between runs, so I derive it from the field name, using one shared prefix test for both the decision and the text.

That shared test keeps the present rule exactly: the name is upper-cased and compared with EMP_ and GRID. A field called emp_name matches as it does today, and so does GridId. I move the expression into IsKeyOrViewField because the tooltip now depends on it too, and a prefix added in only one of two copies would make the explanation lie.

Take a column with field LUONG_CB, caption Basic pay and description Monthly, where AllowEdit ends up true and ReadOnly is false. At present the tooltip is LUONG_CB, the separator, then Basic pay--DESC--Monthly. With the new lines that text is identical, followed by a line break and "Editable". If the user has no right and Editable is set to false, the second line instead reads "Read-only: you do not have the right to edit salaries".

Now take EMP_NAME with AllowEdit false, for a user who has the right. Today its tooltip also ends with its description. Afterwards the extra line is "Read-only: key or display column", on the first run and on later ones. An ordinary column with AllowEdit false gets "Read-only: locked by the column configuration". Where AllowEdit is true but ReadOnly is set, I show plain "Read-only", because the configuration row is not what closes it and I should not claim it is.

An empty Description still leaves the marker at the end of the first line, with the state below it. Since the whole string is assigned afresh each time, repeated calls do not stack state lines. The wording is English, in keeping with the "--DESC--" marker. One thing still has to be checked: whether other code splits a tooltip at that marker to recover the description, since it would now pick up the extra line. ApplyColumnSettings keeps its signature, so its callers compile as before.

A test should fix the four read-only texts and the editable one against columns with chosen AllowEdit, ReadOnly and FieldName values, and confirm that the lock reason wins over the others. It should also check that the first line equals the present tooltip character for character. The most valuable case runs ApplyColumnSettings twice over an EMP_ column whose isMaHoa starts as true and expects the same tooltip both times, provided the configured constants keep that column closed.

@@ -5,7 +5,8 @@
  * toolbar buttons and the grid and to hide excluded columns, so currentRow must be set first. For
  * each grid column it looks up a config row in salaryBusiness.mPr_Employee_Salary_Config, keyed by
  * the upper-cased form name, "NAME" and the field name, and uses it for the tooltip, back color,
- * edit permission and numeric format. CanEditField and CanViewField read flags from the same
+ * edit permission and numeric format. The tooltip also says whether the column can be edited and,
+ * when it cannot, why. CanEditField and CanViewField read flags from the same
  * table, including isMaHoa values that ApplyColumnSettings may overwrite.
  */
 #region Using!
@@ -40,7 +41,9 @@
             // When the user lacks salary edit rights, the listed buttons, grid editing and the
             // toolbar config item are set from configured integer constants, where any nonzero
             // value means enabled. When the user has the right, their current states are left as
-            // they are.
+            // they are. isGridLocked becomes true only when the missing right really closes the
+            // grid, so that the column tooltips can give it as the reason.
+            bool isGridLocked = false;
             if (!Convert.ToBoolean(currentRow["IsEdit_EmpSalary"]))
             {
                 permissionButton1.Enabled = Resources.IntConstants.Get(166184) != 0 ? true : false;
@@ -53,6 +56,7 @@
                 permissionButton2.Enabled = Resources.IntConstants.Get(166212) != 0 ? true : false;
 
                 this.grid.ViewGrid.OptionsBehavior.Editable = Resources.IntConstants.Get(166216) != 0 ? true : false;
+                isGridLocked = !this.grid.ViewGrid.OptionsBehavior.Editable;
                 // The configured integer is cast straight to the DevExpress BarItemVisibility
                 // enum, so it must be one of that enum's values.
                 base.ToolBar.ConfigVisible = (DevExpress.XtraBars.BarItemVisibility)Resources.IntConstants.Get(166220);
@@ -65,11 +69,6 @@
                 System.Data.DataRow drFind = salaryBusiness.mPr_Employee_Salary_Config.DataTable.Rows.Find(new object[] { this.Name.ToUpper(), "NAME", _GridColumn.FieldName });
                 if (drFind != null)
                 {
-                    // The tooltip is the field name, a string-table separator, the caption, the
-                    // literal "--DESC--" and the config description, joined with no added spaces.
-                    string[] a = new string[] { _GridColumn.FieldName, Resources.StringTable.Get(8584), _GridColumn.Caption, "--DESC--", drFind["Description"].ToString() };
-                    string tgCaption = string.Concat(a);
-                    _GridColumn.ToolTip = tgCaption;
                     // Màu Nền
                     if (!string.Equals(drFind["Color"].ToString(), string.Empty))
                     {
@@ -92,7 +91,7 @@
                     if (Convert.ToBoolean(drFind["isMaHoa"]))
                     {
                         // không cho thay đổi field - field key hoac field view
-                        if (_GridColumn.FieldName.ToUpper().StartsWith("EMP_") || _GridColumn.FieldName.ToUpper().StartsWith("GRID"))
+                        if (IsKeyOrViewField(_GridColumn.FieldName))
                         {
                             drFind["isMaHoa"] = Resources.IntConstants.Get(166272);
                             drFind.EndEdit();
@@ -121,6 +120,10 @@
                     {
                         _GridColumn.OptionsColumn.AllowEdit = Resources.IntConstants.Get(166280) != 0 ? true : false;
                     }
+
+                    // Set only here, because the tooltip reports the AllowEdit value that the
+                    // branches above have just decided.
+                    _GridColumn.ToolTip = BuildColumnToolTip(_GridColumn, drFind["Description"].ToString(), isGridLocked);
 
                     // FORMAT LAI CELL RENBEVAN
                     if (_GridColumn.ColumnEdit.DisplayFormat.FormatType == DevExpress.Utils.FormatType.Numeric)
@@ -159,6 +162,58 @@
             }
         }
 
+        #endregion
+
+        #region Tooltip column
+        /// <summary>
+        /// True for key and display fields, whose names start with EMP_ or GRID in any letter
+        /// case. The name is tested instead of the isMaHoa flag, because ApplyColumnSettings
+        /// overwrites that flag for these fields.
+        /// </summary>
+        private bool IsKeyOrViewField(string fieldName)
+        {
+            string tgField = fieldName.ToUpper();
+            return tgField.StartsWith("EMP_") || tgField.StartsWith("GRID");
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a configured column. The first line is the field name, a
+        /// string-table separator, the caption, the literal "--DESC--" and the config description,
+        /// joined with no added spaces. The edit state follows on a line of its own.
+        /// </summary>
+        private string BuildColumnToolTip(DevExpress.XtraGrid.Columns.GridColumn _GridColumn, string description, bool isGridLocked)
+        {
+            string[] a = new string[] { _GridColumn.FieldName, Resources.StringTable.Get(8584), _GridColumn.Caption, "--DESC--", description };
+            string tgCaption = string.Concat(a);
+            return string.Concat(tgCaption, Environment.NewLine, GetEditStateText(_GridColumn, isGridLocked));
+        }
+
+        /// <summary>
+        /// Describes whether the user can type into the column and, if not, the reason. Call it
+        /// after AllowEdit has its final value.
+        /// </summary>
+        private string GetEditStateText(DevExpress.XtraGrid.Columns.GridColumn _GridColumn, bool isGridLocked)
+        {
+            // The missing right closes every column, so it is named before any column reason.
+            if (isGridLocked)
+            {
+                return "Read-only: you do not have the right to edit salaries";
+            }
+
+            if (_GridColumn.OptionsColumn.AllowEdit)
+            {
+                // A ReadOnly column opens its editor but rejects changes. The config row does not
+                // set this option, so no reason is given.
+                return _GridColumn.OptionsColumn.ReadOnly ? "Read-only" : "Editable";
+            }
+
+            if (IsKeyOrViewField(_GridColumn.FieldName))
+            {
+                return "Read-only: key or display column";
+            }
+
+            return "Read-only: locked by the column configuration";
+        }
         #endregion
 
         #region check quyền
